The export dialog only ever remembers one folder. If that folder is deleted, renamed, or sits on a drive that is not plugged in, the next export opens in Downloads. Every other place the user has exported to is forgotten, even when one of them still exists. So is the still-existing parent of the missing folder.

The preferences should keep a short history of earlier export folders. The suggestion should use the most recent one that still exists. Failing that, it should use the nearest surviving parent of a remembered folder, but never a bare drive or share root. Only after that should it fall back to Downloads. Existing preference files must keep loading.

Today `GetSuggestedDirectory` loads the stored `Data`, reads `LastExportDirectory`, and returns it only if `Directory.Exists` says yes. Otherwise it calls `GetDownloadsFolder`. `SaveLastDirectoryFromFilePath` overwrites that single property whenever the folder changes. Whatever folder was there before is simply lost at that moment.

So the memory has exactly one slot, and failure is all or nothing. There are ordinary situations where this gives a poor suggestion. A user exports to "D:\Exports\2024\Q1", later tidies up, and deletes Q1. The next suggestion is Downloads, although "D:\Exports" is right there. A user alternates between a network share and a local folder, and the share is offline today. The local folder was used one export earlier, but it is no longer known, so again the answer is Downloads. The comment above the check even states the policy: a deleted or renamed folder is skipped rather than suggested. Nothing tries a second choice.

I want two things. The first is a bounded history of earlier export folders. The second is a two-pass suggestion: first the most recent stored folder that exists exactly, then the nearest existing parent of a stored folder. The existing fallback chain through the shell Downloads folder, the profile Downloads folder and Documents stays as the last resort. `GetDownloadsFolder` itself does not change.

For storage I keep `LastExportDirectory` exactly as it is and add a second nullable property, `RecentExportDirectories`, to the private `Data` class. It is a list of strings, most recent first, which never includes the current last folder. Keeping the old property avoids any migration. A preferences file written before this change has no history property, so System.Text.Json leaves it null, and the code treats null as empty. A file written after this change, if it is ever read by an older build, still deserializes too, because unknown properties are ignored by default. The on-disk shape only grows; nothing already stored changes meaning. I considered replacing the single property with one list whose head is the last folder. That would be tidier, but it breaks the file for anything reading `LastExportDirectory`, so I do not do it.

The history is maintained at the one place where the last folder changes, inside the existing lock in `SaveLastDirectoryFromFilePath`. A small helper, `PushRecent`, builds the new list. It puts the folder being replaced first, then the old history entries, and skips blanks. It also skips anything equal to the new folder or to an entry already taken, compared case-insensitively with a `HashSet` seeded with the new folder. It stops at `MaxRecentDirectories`, which I set to 10. Case-insensitivity matches the early-return comparison a few lines above, which already treats "c:\exports" and "C:\Exports" as the same folder. Going back to a folder that is in the history moves it out of the list and into `LastExportDirectory`, so it never appears twice.

Take an example. Last is "D:\Exports" and the history is absent, and the user exports "C:\Reports\a.csv". Today the file ends up with last "C:\Reports" and nothing else. With the change it has last "C:\Reports" and history ["D:\Exports"]. Exporting again into "D:\Exports" gives last "D:\Exports" and history ["C:\Reports"]. Saving "C:\Reports\b.csv" while last is already "C:\Reports" still returns early and writes nothing. The rule in the header comment, "rewrites the JSON only when that folder changed", stays true.

I deliberately do not prune missing folders from the history when saving. A folder on a removable drive or an unreachable share is missing only temporarily. Throwing it away on the first save would defeat the point. The suggestion side already skips missing entries, and the cap keeps the list from growing without bound.

On the read side, a `SuggestionCandidates` iterator yields `LastExportDirectory` and then each history entry, skipping blank ones. `GetSuggestedDirectory` walks it twice. The first pass returns the first candidate for which `Directory.Exists` is true. This keeps today's behaviour whenever the last folder exists: it is the first candidate, so it is returned exactly as before. The second pass asks `FindNearestExistingAncestor` for each candidate in the same order and returns the first hit. Only if both passes come up empty does it call `GetDownloadsFolder`.

I order the passes this way, rather than checking each candidate's parents before moving to the next candidate, on purpose. A folder the user actually chose is a better suggestion than a guessed parent of another one. Suppose last is "C:\Reports\Q1", which is gone, and the history holds "D:\Exports", which exists. The new code suggests "D:\Exports", not "C:\Reports".

The ancestor walk needs care at the top. Suggesting "C:\" or a share root is worse than Downloads, so the walk stops when the current parent equals `Path.GetPathRoot` of the path. The start is `Path.GetDirectoryName` of the path with `Path.TrimEndingDirectorySeparator` applied, so a stored "D:\Exports\" is treated like "D:\Exports". For "D:\Exports\2024\Q1" the walk tries "D:\Exports\2024", then "D:\Exports", and stops at "D:\". For "D:\Exports" alone the first parent is already the root, so the result is null. For a UNC path such as "\\srv\share\a\b" it tries "\\srv\share\a" and stops at "\\srv\share". Paths that are not fully qualified are not walked at all: their parents would resolve against whatever the current directory happens to be. The exact-existence pass still accepts them as today, so a relative value in a hand-edited file behaves as it always did. When `GetDirectoryName` returns null for a root, the loop ends through its null check.

Back to the deleted-quarter example. Last is "D:\Exports\2024\Q1", which no longer exists, "D:\Exports" exists, and the file has no history. The present code returns the Downloads folder. The new code finds no exact match, walks up, and returns "D:\Exports". If the whole D: drive is absent, every parent fails, the root is never returned, and the result is Downloads as before.

The public surface does not move. `IExportPreferences` keeps its two members with the same signatures, and the singleton registration still constructs this class with just a logger. Callers still receive a plain folder string, and saving still never throws. All three new helpers are static, pure apart from `Directory.Exists`, and run inside the existing try blocks or on already loaded data. Error handling stays where it is. The comment above the old existence check becomes false, so I replace it with comments describing the two passes. I also update the file header and the class summary, which currently describe only the single folder and the Downloads fallback. I add a short comment at the new history line in the save path.

Tests should pin these down:
- With no history and an existing last folder, the result is that folder.
- A deleted last folder with an existing history entry returns the history entry.
- A deleted "X\a\b" with existing "X\a" returns "X\a".
- A path whose only existing ancestor is the root falls back to Downloads.
- Saving across several folders caps the history at ten and keeps most-recent-first order.
- Re-saving a folder from the history removes it from the list, and case variants collapse to one entry.
- A preferences file without the new property loads, suggests as before, and gains a one-entry history on the next save to a different folder.

@@ -1,9 +1,12 @@
 /*
- * Remembers the folder of the last exported file in a small JSON file under local application data
- * and suggests where the next export should start. GetSuggestedDirectory returns the stored folder
- * if it still exists, else the shell Downloads folder, the profile Downloads folder, then
- * Documents. SaveLastDirectoryFromFilePath reduces a file path to its folder and rewrites the JSON
- * only when that folder changed. Read and write errors are logged as warnings, never thrown.
+ * Remembers the folder of the last exported file, plus a short history of earlier export folders,
+ * in a small JSON file under local application data and suggests where the next export should
+ * start. GetSuggestedDirectory returns the most recent stored folder that still exists, else the
+ * nearest existing parent of a stored folder (never a bare drive or share root), else the shell
+ * Downloads folder, the profile Downloads folder, then Documents. SaveLastDirectoryFromFilePath
+ * reduces a file path to its folder and rewrites the JSON only when that folder changed, moving
+ * the folder it replaces to the front of the history. Read and write errors are logged as
+ * warnings, never thrown.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 namespace GarveRa.WPF.Services;
 
 /// <summary>
-/// Persisted export settings. Today the last export folder; extensible as needed.
+/// Persisted export settings. Today the last export folder and a bounded history of earlier
+/// ones; extensible as needed.
 /// </summary>
 public sealed class ExportPreferences : IExportPreferences
 {
@@ -29,11 +33,21 @@
     public string GetSuggestedDirectory()
     {
         var data = Load();
-        var last = data.LastExportDirectory;
-        // A stored folder that has since been deleted or renamed is skipped here rather than
-        // suggested.
-        if (!string.IsNullOrWhiteSpace(last) && Directory.Exists(last))
-            return last;
+        // Stored folders exactly as chosen come first, most recent first: the last export
+        // folder, then the history. One that was deleted, renamed or is offline is skipped.
+        foreach (var candidate in SuggestionCandidates(data))
+        {
+            if (Directory.Exists(candidate))
+                return candidate;
+        }
+        // None survives as stored; the nearest existing parent of one of them still beats an
+        // unrelated default. Drive and share roots are never suggested.
+        foreach (var candidate in SuggestionCandidates(data))
+        {
+            var ancestor = FindNearestExistingAncestor(candidate);
+            if (ancestor != null)
+                return ancestor;
+        }
         return GetDownloadsFolder();
     }
 
@@ -59,6 +73,9 @@
                 // Case is ignored, so a stored "c:\exports" skips the write for "C:\Exports".
                 if (string.Equals(data.LastExportDirectory, dir, StringComparison.OrdinalIgnoreCase))
                     return;
+                // The folder being replaced moves to the front of the history so it can still be
+                // suggested if the new one later disappears.
+                data.RecentExportDirectories = PushRecent(data.LastExportDirectory, data.RecentExportDirectories, dir);
                 data.LastExportDirectory = dir;
                 Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath)!);
                 // Writing a sibling temp file and moving it over the target replaces the
@@ -94,6 +111,67 @@
             _logger.LogWarning(ex, "Could not read export preferences; using defaults");
             return new Data();
         }
+    }
+
+    /// <summary>
+    /// Stored folders in suggestion order: the last export folder, then the history, most recent
+    /// first. Blank entries are skipped.
+    /// </summary>
+    private static IEnumerable<string> SuggestionCandidates(Data data)
+    {
+        if (!string.IsNullOrWhiteSpace(data.LastExportDirectory))
+            yield return data.LastExportDirectory;
+        if (data.RecentExportDirectories == null)
+            yield break;
+        foreach (var recent in data.RecentExportDirectories)
+        {
+            if (!string.IsNullOrWhiteSpace(recent))
+                yield return recent;
+        }
+    }
+
+    /// <summary>
+    /// Closest parent of <paramref name="path"/> that still exists, or null. A drive or share root
+    /// is never returned, and relative paths are not walked.
+    /// </summary>
+    private static string? FindNearestExistingAncestor(string path)
+    {
+        if (!Path.IsPathFullyQualified(path))
+            return null;
+        var root = Path.GetPathRoot(path);
+        var current = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        while (!string.IsNullOrEmpty(current)
+               && !string.Equals(current, root, StringComparison.OrdinalIgnoreCase))
+        {
+            if (Directory.Exists(current))
+                return current;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// History after <paramref name="newDirectory"/> becomes the last export folder: the folder it
+    /// replaces goes first, the new folder, blanks and case-insensitive duplicates are dropped,
+    /// and the list is cut to <see cref="MaxRecentDirectories"/>.
+    /// </summary>
+    private static List<string> PushRecent(string? previous, List<string>? recent, string newDirectory)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { newDirectory };
+        if (!string.IsNullOrWhiteSpace(previous) && seen.Add(previous))
+            result.Add(previous);
+        if (recent != null)
+        {
+            foreach (var entry in recent)
+            {
+                if (result.Count >= MaxRecentDirectories)
+                    break;
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                    result.Add(entry);
+            }
+        }
+        return result;
     }
 
     private static string PreferencesPath =>
@@ -137,12 +215,20 @@
         return d;
     }
 
+    private const int MaxRecentDirectories = 10;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
     private sealed class Data
     {
         public string? LastExportDirectory { get; set; }
+
+        /// <summary>
+        /// Earlier export folders, most recent first, never including
+        /// <see cref="LastExportDirectory"/>. Files written before the history existed load it as
+        /// null.
+        /// </summary>
+        public List<string>? RecentExportDirectories { get; set; }
     }
 
     [DllImport("shell32.dll")]
